The party menu always opens on the member tab. A player who goes to a weapon screen from the weapon tab and then comes back lands on the member tab, and has to switch again before every further weapon action.

When the player returns after leaving through one of the menu's own buttons, the menu should open on the tab they left from. That applies to the next visit only; otherwise it still opens on the member tab. It should also open with exactly one tab showing, even if a tab was tapped while the menu was still starting up. Sounds and destinations stay as they are.

The opening tab is fixed in Start. Once base Start has completed and the tutorial buttons are registered, it hides m_Member and shows m_MemberPress and m_MemberObj. Nothing there looks at where the player came from, so every visit begins on the member side. For somebody working through weapons, each trip to the list or the sell screen ends with an extra tap on the weapon tab.

The same few lines have a second weakness. They set only three of the six tab objects, and the comment admits that the weapon-tab objects keep their scene defaults. That holds only while nothing has touched them. Start waits on base.Start first, and if the weapon button can be tapped during that wait, OnWeaponButton shows m_WeaponPress and m_WeaponObj. Start then shows the member objects on top and never hides the weapon ones. Whether input really gets through in that window depends on the base class and still has to be checked, but the result should not depend on it.

What is missing is a notion of which tab is open. At present the tab exists only as a pattern of active flags, written out once in OnMemberButton, once in reverse in OnWeaponButton, and partly a third time in Start. I want a small private enum with two values, a field holding the open tab, and a single method that sets all six objects from it. With that in place, opening on either tab costs no more than opening on one, and the two tab handlers shrink to choosing a tab and playing the sound.

The remembered tab has to outlive the scene change. Loading another scene probably destroys this object, so an instance field would be lost and a static one is the plain answer. Writing it to saved preferences would be too strong: it would carry a passing navigation detail across restarts, and this is something that matters for one round trip.

When to record it matters more. One option is to record on every tab tap, so the hub reopens wherever it was last. That makes the choice sticky: someone who looks at the weapon tab once and leaves by some other route would find the menu on weapons much later. I prefer to record only when one of the handlers here opens a scene, because that is the case where the player expects to come back to the same place.

Each handler could also state its own tab, with the OnWeapon handlers saying weapon and the OnMember handlers saying member. OnEquipChange does not fit that, since its name does not tell which panel its button sits on. Recording the tab that is open at the moment of the tap avoids the question. It is also literally what the task asks for, namely the tab the player left from.

All twelve navigation handlers play SE_02 and then call CommonUIMain.GotoNextScene with their constant. The tab has to be recorded in every one of them, and twelve copies of a third line would be easy to miss in the next handler somebody writes. So I put the three steps into one private method and let each handler name its scene. The sound still comes first and the scene request last, with the recording between them. The handlers keep their public names and signatures, because the buttons are probably wired to them by name in the scene.

The remembered value should be used once. If Start read it and put the member value back, there would be a small hole: a player who taps a weapon button while base Start is still running would record the weapon tab, and Start could then resume before the scene goes away and wipe it. Taking the value in Awake closes that hole. Awake runs before any tap can arrive, copies the static into the instance field and resets the static to the member tab. Anything recorded afterwards belongs to the next visit.

This also settles the early tap. Start shows whatever the instance field holds when it resumes. With no tap that is the tab taken in Awake, and with a tap it is the tab the player just chose. All six objects are set in either case, so two panels can never remain visible together after Start. On an ordinary first visit the weapon objects are now set explicitly to m_Weapon on and m_WeaponPress and m_WeaponObj off, which is the same state OnMemberButton already produces.

Take a player on the weapon tab who taps the sell button. Under the present lines OnWeaponSell plays the sound and opens "WeaponSell", and on return Start sets m_Member to false, m_MemberPress to true and m_MemberObj to true, so the member panel is up. Under the new lines the weapon tab is recorded before the scene request. On return Awake takes it, and Start sets m_Member to true, m_MemberPress and m_MemberObj to false, m_Weapon to false, and m_WeaponPress and m_WeaponObj to true.

Now take the tap during start-up on a first visit. Today OnWeaponButton leaves m_WeaponObj active and Start then activates m_MemberObj, so both end up true. With the new lines the tap changes the open tab to weapon, and when Start resumes it applies that same tab, leaving m_WeaponObj true and m_MemberObj false.

The tutorial needs some care. Start registers m_MemberOrganize, m_MemberPieceStrange and m_MemberStrange with m_tutorialPhaseCtrl, and those buttons probably live on the member panel. If a tutorial step can expect one of them right after a return from a weapon screen, the hub would now open with that panel hidden. The static starts on the member tab and is reset on each visit, so a fresh player is not affected, but the tutorial order should be checked. The registrations themselves stay where they are, ahead of showing the tab.

There is one leftover I accept. If GotoNextScene declines a request and the player stays in the hub, the recorded tab remains until the next recording or the next visit. The worst outcome is one opening on the weapon tab when the member tab was expected, and one tap corrects it. Several comments also stop being true: the file summary says the menu opens on the member tab, the constants are described as passed straight to GotoNextScene, and the note above the handlers describes their old shape. I bring each in line.

A test should pin down the round trip for both tabs: leave from weapon and find the weapon panel open, leave from member and find the member panel open. It should also check that a second visit with no recorded departure in between opens on member, that OnEquipChange brings back whichever tab was open, and that a weapon tap before Start finishes leaves only m_WeaponObj active of the two panels. Opening the hub should stay silent, while a tab tap and a navigation tap should each play SE_02 once.

@@ -3,7 +3,8 @@
  * showing its pressed-state object and panel while the other tab's normal button returns. Every
  * menu button plays the same sound effect before loading the scene named by one of the string
  * constants. Start waits for the base setup, registers three member buttons with the tutorial
- * controller, then opens on the member tab.
+ * controller, then opens on the tab the player left from if they went out through one of the menu
+ * buttons, and on the member tab otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
 	public static readonly string SceneName = "PartyMenu";
 
 	/// <summary>
-	/// Each value is the scene name passed to CommonUIMain.GotoNextScene by the matching handler
-	/// below, so changing a value changes which scene that button opens.
+	/// Each value is the scene name that the matching handler below opens through OpenMenuScene, so
+	/// changing a value changes which scene that button opens.
 	/// </summary>
 	private const string MEMBER_ORGANIZATION = "PartyOrganization";
 	private const string MEMBER_LIST = "Memberlist";
@@ -34,6 +35,21 @@
 	public const string WEAPON_PIECE_STRANGE = "WeaponPieceStrange";
 	public const string EQQUIP_CHANGE = "Equipchange";
 
+	/// <summary>
+	/// The two tabs of the hub. Exactly one of them is open at a time.
+	/// </summary>
+	private enum MenuTab
+	{
+		Member,
+		Weapon
+	}
+
+	/// <summary>
+	/// Tab to open on the next visit. Static so that it outlives the scene change. OpenMenuScene
+	/// records it, and Awake takes it and puts the member tab back, so it counts for one visit only.
+	/// </summary>
+	private static MenuTab s_returnTab = MenuTab.Member;
+
 	[SerializeField]
 	private GameObject m_Member;
 
@@ -64,9 +80,18 @@
 	[SerializeField]
 	private UIButton m_MemberStrange;
 
+	/// <summary>
+	/// The open tab. Until Start has shown it, this is the tab that Start is going to show.
+	/// </summary>
+	private MenuTab m_currentTab = MenuTab.Member;
+
 	protected override void Awake ()
 	{
 		base.Awake();
+		// Taken here and not in Start, so that a menu button pressed while base Start is still
+		// running records its tab for the next visit without Start wiping it.
+		m_currentTab = s_returnTab;
+		s_returnTab = MenuTab.Member;
 	}
 
 	protected override IEnumerator Start ()
@@ -77,11 +102,9 @@
 		m_tutorialPhaseCtrl.OverrideEvent<PartyMain>(this, m_MemberOrganize);
 		m_tutorialPhaseCtrl.OverrideEvent<PartyMain>(this, m_MemberPieceStrange);
 		m_tutorialPhaseCtrl.OverrideEvent<PartyMain>(this, m_MemberStrange);
-		// Opens on the member tab, like OnMemberButton, except that the weapon-tab objects keep
-		// their scene defaults and no sound plays.
-		m_Member.SetActive(false);
-		m_MemberPress.SetActive(true);
-		m_MemberObj.SetActive(true);
+		// Opens on the tab taken in Awake, or on the one pressed while base Start was running.
+		// Unlike the tab buttons, this plays no sound.
+		ShowMenuTab(m_currentTab);
 		yield break;
 	}
 
@@ -90,102 +113,80 @@
 	}
 
 	/// <summary>
-	/// m_Member and m_MemberPress are opposite states of the member tab button. Showing the pressed
-	/// one and m_MemberObj while restoring the weapon button leaves exactly one tab active.
+	/// Opens the member tab and closes the weapon tab.
 	/// </summary>
 	public void OnMemberButton ()
 	{
-		m_Member.SetActive(false);
-		m_MemberPress.SetActive(true);
-		m_MemberObj.SetActive(true);
-		m_Weapon.SetActive(true);
-		m_WeaponPress.SetActive(false);
-		m_WeaponObj.SetActive(false);
+		ShowMenuTab(MenuTab.Member);
 		SoundManager.Instance.PlaySE(SoundManager.SE_02);
 	}
 
 	/// <summary>
-	/// Mirror of OnMemberButton: each of the six objects gets the opposite value.
+	/// Mirror of OnMemberButton: opens the weapon tab and closes the member tab.
 	/// </summary>
 	public void OnWeaponButton ()
 	{
-		m_Member.SetActive(true);
-		m_MemberPress.SetActive(false);
-		m_MemberObj.SetActive(false);
-		m_Weapon.SetActive(false);
-		m_WeaponPress.SetActive(true);
-		m_WeaponObj.SetActive(true);
+		ShowMenuTab(MenuTab.Weapon);
 		SoundManager.Instance.PlaySE(SoundManager.SE_02);
 	}
 
 	/// <summary>
-	/// Every navigation handler below has the same shape: play the common sound effect, then
-	/// request the scene change.
+	/// Every navigation handler below only names its scene. OpenMenuScene plays the common sound
+	/// effect, records the open tab and requests the scene change.
 	/// </summary>
 	public void OnMemberOrganized ()
 	{
-		SoundManager.Instance.PlaySE (SoundManager.SE_02);
-		CommonUIMain.GotoNextScene(MEMBER_ORGANIZATION);
+		OpenMenuScene(MEMBER_ORGANIZATION);
 	}
 
 	public void OnMemberList ()
 	{
-		SoundManager.Instance.PlaySE (SoundManager.SE_02);
-		CommonUIMain.GotoNextScene(MEMBER_LIST);
+		OpenMenuScene(MEMBER_LIST);
 	}
 
 	public void OnMemberStrange ()
 	{
-		SoundManager.Instance.PlaySE (SoundManager.SE_02);
-		CommonUIMain.GotoNextScene(MEMBER_STRANGE);
+		OpenMenuScene(MEMBER_STRANGE);
 	}
 
 	public void OnMemberPieceStrange ()
 	{
-		SoundManager.Instance.PlaySE (SoundManager.SE_02);
-		CommonUIMain.GotoNextScene(MEMBER_PIECE_STRANGE);
+		OpenMenuScene(MEMBER_PIECE_STRANGE);
 	}
 
 	public void OnMemberEvolution ()
 	{
-		SoundManager.Instance.PlaySE (SoundManager.SE_02);
-		CommonUIMain.GotoNextScene(MEMBER_EVOLUTION);
+		OpenMenuScene(MEMBER_EVOLUTION);
 	}
 
 	public void OnMemberLeave ()
 	{
-		SoundManager.Instance.PlaySE (SoundManager.SE_02);
-		CommonUIMain.GotoNextScene(MEMBER_LEAVE);
+		OpenMenuScene(MEMBER_LEAVE);
 	}
 
 	public void OnMemberItemUse()
 	{
-		SoundManager.Instance.PlaySE(SoundManager.SE_02);
-		CommonUIMain.GotoNextScene(MEMBER_ITEM_USE);
+		OpenMenuScene(MEMBER_ITEM_USE);
 	}
 
 	public void OnWeaponList ()
 	{
-		SoundManager.Instance.PlaySE (SoundManager.SE_02);
-		CommonUIMain.GotoNextScene(WEAPON_LIST);
+		OpenMenuScene(WEAPON_LIST);
 	}
 
 	public void OnWeaponStrange ()
 	{
-		SoundManager.Instance.PlaySE (SoundManager.SE_02);
-		CommonUIMain.GotoNextScene(WEAPON_STRANGE);
+		OpenMenuScene(WEAPON_STRANGE);
 	}
 
 	public void OnWeaponPieceStrange ()
 	{
-		SoundManager.Instance.PlaySE (SoundManager.SE_02);
-		CommonUIMain.GotoNextScene(WEAPON_PIECE_STRANGE);
+		OpenMenuScene(WEAPON_PIECE_STRANGE);
 	}
 
 	public void OnWeaponSell ()
 	{
-		SoundManager.Instance.PlaySE (SoundManager.SE_02);
-		CommonUIMain.GotoNextScene(WEAPON_SELL);
+		OpenMenuScene(WEAPON_SELL);
 	}
 
 
@@ -195,8 +196,35 @@
 	/// </summary>
 	public void OnEquipChange ()
 	{
+		OpenMenuScene(EQQUIP_CHANGE);
+	}
+
+	/// <summary>
+	/// Makes the given tab the open one. m_Member and m_MemberPress are opposite states of the
+	/// member tab button, as m_Weapon and m_WeaponPress are of the weapon tab button. All six
+	/// objects are set, so exactly one tab is active whatever state they had before.
+	/// </summary>
+	private void ShowMenuTab (MenuTab tab)
+	{
+		bool isMember = (tab == MenuTab.Member);
+		m_currentTab = tab;
+		m_Member.SetActive(!isMember);
+		m_MemberPress.SetActive(isMember);
+		m_MemberObj.SetActive(isMember);
+		m_Weapon.SetActive(isMember);
+		m_WeaponPress.SetActive(!isMember);
+		m_WeaponObj.SetActive(!isMember);
+	}
+
+	/// <summary>
+	/// Leaves the hub for the named scene. The open tab is recorded first, so that the next visit
+	/// opens on the tab the player left from.
+	/// </summary>
+	private void OpenMenuScene (string sceneName)
+	{
 		SoundManager.Instance.PlaySE (SoundManager.SE_02);
-		CommonUIMain.GotoNextScene(EQQUIP_CHANGE);
+		s_returnTab = m_currentTab;
+		CommonUIMain.GotoNextScene(sceneName);
 	}
 
 }
